The two builder constructors and the string-taking builder setters in the Transaction binding make Java strings for their arguments and release them only when the Java call succeeds. If the call fails, for instance because the Java side throws, the exception reaches the caller but the string references stay behind in the JNI local reference table. An app that catches such errors and carries on can slowly fill that table, and overflowing it is fatal. Those references should be released on failure as well as on success. Results, and the exceptions callers see, must stay exactly as they are.

The constructors and setters concerned all follow one pattern. A managed string becomes a Java string through JNIEnv.NewString, its local reference goes to the Java side inside a JValue, and JNIEnv.DeleteLocalRef releases it afterwards. The release is an ordinary statement placed after the call, so it happens only if control gets that far. Any exception thrown between creation and release skips it.

That exception is not a far-fetched case. JNIEnv.CallObjectMethod, JNIEnv.NewObject and JNIEnv.CreateInstance turn a pending Java exception into a managed one, and JNIEnv.GetMethodID throws when the method does not exist in the Java library that is loaded. Each of these can sit between the string and its release. The comment in the transaction builder's constructor already states the right rule, that the reference has to be deleted on every exit path, but the code below it honours that only for the two paths that end normally.

The consequence is small per failure and bad in the long run. A local reference lives until the native frame that owns it returns to Java, and on a long-running managed thread that can be a long time. The local reference table has a limited size, and Android aborts the process when it overflows. An analytics call is exactly the kind of thing an app wraps in a catch and forgets, so a repeated failure can pile up references without anyone noticing until the abort, which then points at some unrelated JNI call.

Take the transaction builder created with the id "T-1001" and a total cost of 2500000. When all goes well, one Java string is made, NewObject reads it, SetHandle takes over the new builder and the string is deleted, so nothing is left over. If the Java constructor throws instead, NewObject raises, the DeleteLocalRef line never runs and one reference remains. With the release in a finally block, the same failing call leaves none, and the same exception travels on to the caller.

The item builder is worse because it holds two strings. With the SKU "sku-1", the name "Lamp", a price of 2500000 and a quantity of 1, a throwing Java constructor leaves two references behind today. A loop that swallows that failure a hundred times strands two hundred. After the change, both are released on each pass and the count stays level.

It also has a narrower gap between the two strings. The SKU string is created first and the name string second, so if the second creation fails, the first is already live and nothing releases it. If I simply opened the protected region after both creations, that gap would remain. I therefore create the name string inside the region and start its variable at IntPtr.Zero, so the cleanup can tell whether there is anything to delete.

The check against IntPtr.Zero before deleting the name is there for that one situation. I could nest two finally blocks instead, but that pushes an already deep constructor in by another level for no extra safety. The SKU needs no such check: its reference is created before the region begins, so if that creation throws, the cleanup is never entered.

The constructors have a second normal exit, the branch taken when GetType () is not Builder, which goes through CreateInstance and returns early. Today it carries its own copy of the release. One finally block covers that return, the fall-through at the end and every throw, so the copies can go. This is the main reason I prefer finally to a catch that releases and rethrows: a catch would need a third copy and would put a rethrow in the exception's path, where finally leaves it alone.

Another option would be a shared helper that takes a string and a delegate and handles the lifetime in one place. It would shorten the setters, but the constructors also pass longs and choose between two ways of creating the object, so the helper would fit them badly. It would also hide the JNI calls that this binding spells out in each member. Keeping the protection inside each member matches how the code already reads.

In the setters, the returned builder has to be wrapped before the string is released, and the existing comments say so. Returning straight from inside the try keeps that order, because the return expression is fully evaluated before the finally block runs. The local variable that held the wrapper then has no purpose. SetCurrencyCode ("EUR") still returns the wrapped builder and still deletes its string once; when the Java method throws, it now deletes the string as well, where today it skips that step.

SetAffiliation and SetProductCategory get the same treatment, since each has the same call, release and return sequence. Members that pass only long values have no string reference to look after, so I expect nothing to change there. I also leave the references to the returned Java objects alone: they are handed over with JniHandleOwnership.TransferLocalRef, which already makes the receiving side responsible for them.

Callers should see no difference. The program builds a transaction from an id and a total cost of 0, and adds items whose SKU and name are the same product id with a price of 0 and a quantity of 1. Those calls keep their signatures, argument order and results. On failure, the exception type and message stay as they are too, because nothing catches or wraps them. Only the state of the reference table after a failure changes.

A few comments have to follow the code. The one saying the id string is deleted only after NewObject returns would be incomplete, so the note beside the release now covers the throwing case as well. The item constructor's comment says both strings are created up front and deleted on each exit path, and it needs to describe the new arrangement. The SetAffiliation comment about repeated calls filling the table should mention failing calls too, since they are the case that was missed.

A test needs a device or emulator, as these members do nothing without a Java runtime. The useful check is to make a Java call fail many times in a loop, more often than the reference table could absorb, and confirm that the process survives and that each iteration still throws the same exception. I would pair it with a success case that builds a transaction with an affiliation, a currency code and one categorised item and reads the values back, to pin down that returning from inside the protected region still yields usable builders. Which argument values the Java library rejects still has to be checked before choosing the failing input.

@@ -193,29 +193,31 @@
 				// The id becomes a Java string local reference, which has to be deleted on every
 				// exit path once the Java constructor has read it.
 				IntPtr native_transactionId = JNIEnv.NewString (transactionId);
-				if (GetType () != typeof (Builder)) {
+				try {
+					if (GetType () != typeof (Builder)) {
+						SetHandle (
+								JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;J)V",
+									new JValue (native_transactionId), new JValue (totalCostInMicros)),
+								JniHandleOwnership.TransferLocalRef);
+						return;
+					}
+
+					// The constructor signature (Ljava/lang/String;J)V means one String and one
+					// long, matching the two JValue arguments below, for example an id string
+					// followed by 2500000L.
+					if (id_ctor_Ljava_lang_String_J == IntPtr.Zero)
+						id_ctor_Ljava_lang_String_J = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;J)V");
+					// NewObject returns a local reference to the new Java builder, and
+					// TransferLocalRef makes SetHandle take it over.
 					SetHandle (
-							JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;J)V",
+							JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_J,
 								new JValue (native_transactionId), new JValue (totalCostInMicros)),
 							JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Deleted only after the Java constructor has read the string, and also when
+					// the method lookup or the constructor throws.
 					JNIEnv.DeleteLocalRef (native_transactionId);
-					return;
-				}
-
-				// The constructor signature (Ljava/lang/String;J)V means one String and one long,
-				// matching the two JValue arguments below, for example an id string followed by
-				// 2500000L.
-				if (id_ctor_Ljava_lang_String_J == IntPtr.Zero)
-					id_ctor_Ljava_lang_String_J = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;J)V");
-				// NewObject returns a local reference to the new Java builder, and
-				// TransferLocalRef makes SetHandle take it over.
-				SetHandle (
-						JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_J,
-							new JValue (native_transactionId), new JValue (totalCostInMicros)),
-						JniHandleOwnership.TransferLocalRef);
-				// Deleted only after NewObject returns, because the Java constructor reads the
-				// string during that call.
-				JNIEnv.DeleteLocalRef (native_transactionId);
+				}
 			}
 
 			static IntPtr id_build;
@@ -239,11 +241,13 @@
 				// Java hands back a builder, which is wrapped before the argument string is freed;
 				// returning that wrapper lets calls chain, as in
 				// SetAffiliation(a).SetCurrencyCode(c).Build().
-				GoogleAnalyticsTracking.Transaction.Builder __ret = global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setAffiliation_Ljava_lang_String_, new JValue (native_affiliation)), JniHandleOwnership.TransferLocalRef);
-				// Freeing the argument reference after each call keeps repeated setter calls from
-				// filling the JNI local reference table.
-				JNIEnv.DeleteLocalRef (native_affiliation);
-				return __ret;
+				try {
+					return global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setAffiliation_Ljava_lang_String_, new JValue (native_affiliation)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Freeing the argument reference after each call, even one that throws, keeps
+					// repeated setter calls from filling the JNI local reference table.
+					JNIEnv.DeleteLocalRef (native_affiliation);
+				}
 			}
 
 			static IntPtr id_setCurrencyCode_Ljava_lang_String_;
@@ -255,9 +259,11 @@
 				IntPtr native_currencyCode = JNIEnv.NewString (currencyCode);
 				// Same string-argument pattern as SetAffiliation: make the Java string, call, wrap
 				// the returned builder, then delete the string reference.
-				GoogleAnalyticsTracking.Transaction.Builder __ret = global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setCurrencyCode_Ljava_lang_String_, new JValue (native_currencyCode)), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.DeleteLocalRef (native_currencyCode);
-				return __ret;
+				try {
+					return global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setCurrencyCode_Ljava_lang_String_, new JValue (native_currencyCode)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_currencyCode);
+				}
 			}
 
 			static IntPtr id_setShippingCostInMicros_J;
@@ -397,31 +403,34 @@
 					if (Handle != IntPtr.Zero)
 						return;
 
-					// Both string references are created up front, and each exit path deletes both
-					// once the Java constructor has returned.
+					// The name string is created inside the try, so the SKU reference is deleted
+					// even when creating the name fails; every other exit path deletes both.
 					IntPtr native_SKU = JNIEnv.NewString (SKU);
-					IntPtr native_name = JNIEnv.NewString (name);
-					if (GetType () != typeof (Builder)) {
+					IntPtr native_name = IntPtr.Zero;
+					try {
+						native_name = JNIEnv.NewString (name);
+						if (GetType () != typeof (Builder)) {
+							SetHandle (
+									JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;JJ)V",
+										new JValue (native_SKU), new JValue (native_name), new JValue (priceInMicros), new JValue (quantity)),
+									JniHandleOwnership.TransferLocalRef);
+							return;
+						}
+
+						// The signature (Ljava/lang/String;Ljava/lang/String;JJ)V takes SKU, name,
+						// price, then quantity, in the same order as the JValue arguments below;
+						// swapping the two longs would pass a price as a quantity.
+						if (id_ctor_Ljava_lang_String_Ljava_lang_String_JJ == IntPtr.Zero)
+							id_ctor_Ljava_lang_String_Ljava_lang_String_JJ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;JJ)V");
 						SetHandle (
-								JNIEnv.CreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;JJ)V",
+								JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_JJ,
 									new JValue (native_SKU), new JValue (native_name), new JValue (priceInMicros), new JValue (quantity)),
 								JniHandleOwnership.TransferLocalRef);
+					} finally {
 						JNIEnv.DeleteLocalRef (native_SKU);
-						JNIEnv.DeleteLocalRef (native_name);
-						return;
+						if (native_name != IntPtr.Zero)
+							JNIEnv.DeleteLocalRef (native_name);
 					}
-
-					// The signature (Ljava/lang/String;Ljava/lang/String;JJ)V takes SKU, name,
-					// price, then quantity, in the same order as the JValue arguments below;
-					// swapping the two longs would pass a price as a quantity.
-					if (id_ctor_Ljava_lang_String_Ljava_lang_String_JJ == IntPtr.Zero)
-						id_ctor_Ljava_lang_String_Ljava_lang_String_JJ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;JJ)V");
-					SetHandle (
-							JNIEnv.NewObject (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_JJ,
-								new JValue (native_SKU), new JValue (native_name), new JValue (priceInMicros), new JValue (quantity)),
-							JniHandleOwnership.TransferLocalRef);
-					JNIEnv.DeleteLocalRef (native_SKU);
-					JNIEnv.DeleteLocalRef (native_name);
 				}
 
 				static IntPtr id_build;
@@ -444,9 +453,11 @@
 					IntPtr native_productCategory = JNIEnv.NewString (productCategory);
 					// As in the Transaction.Builder setters, the returned builder is wrapped
 					// before the category string's reference is deleted.
-					GoogleAnalyticsTracking.Transaction.Item.Builder __ret = global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Item.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setProductCategory_Ljava_lang_String_, new JValue (native_productCategory)), JniHandleOwnership.TransferLocalRef);
-					JNIEnv.DeleteLocalRef (native_productCategory);
-					return __ret;
+					try {
+						return global::Java.Lang.Object.GetObject<GoogleAnalyticsTracking.Transaction.Item.Builder> (JNIEnv.CallObjectMethod  (Handle, id_setProductCategory_Ljava_lang_String_, new JValue (native_productCategory)), JniHandleOwnership.TransferLocalRef);
+					} finally {
+						JNIEnv.DeleteLocalRef (native_productCategory);
+					}
 				}
 
 			}
